Some public builder methods on Db2Emit can produce half a construct when a caller sets only one of several optional tokens that belong together. AccordingToClause with only the opening parenthesis requested can come out with no closing one, and WithReturn with a caller/client keyword can come out without TO.

Optional tokens that belong together should agree whenever the caller leaves some of them unset. This includes IN and its parentheses in AccordingToClause. Values passed explicitly must still be honoured, and the configured defaults must still apply when nothing related is given. Output of the other builders must not change.

The public methods here take nullable bool switches for optional tokens, and each switch is resolved alone: the passed value if there is one, otherwise the matching DefaultValue field. That is right for a token that stands by itself, such as the semicolon in Stat or NOT in the two predicates. It is wrong for tokens that only make sense together, because the method never looks at what the caller said about the partner token.

AccordingToClause is the clearest case. It has three switches, `@in`, `lpar` and `rpar`, and its own comment says that setting `lpar` does not set `rpar`. As I know the DB2 syntax, the clause has two forms: a single schema element directly after XMLSCHEMA, or IN followed by a parenthesised list. So the three tokens appear together or not at all, yet the method lets each one drift to its own default.

Take a call with `lpar: true`, the other two switches null, and suppose all three defaults are false. Today `lpar` resolves to true, while `rpar` and `@in` resolve to false. The node holds ACCORDING TO XMLSCHEMA ( elements, with no closing parenthesis and no IN. With the new resolution, `rpar` takes the value of `lpar` and `@in` does the same, so the result is ACCORDING TO XMLSCHEMA IN ( elements ).

The opposite direction matters too. Suppose the defaults are all true and a caller passes `@in: false` because there is one schema element. Today the parentheses still come from their defaults, and the element is wrapped without IN in front. Under the new rule both parentheses follow `@in` and disappear, which gives the plain single-element form. One explicit switch is therefore enough to choose between the two forms.

WithReturn has the same weakness between a switch and a node argument. Its comment already spells it out: with `to` null and the default false, the output is WITH RETURN plus any caller/client keyword. A caller who passes a CALLER keyword and nothing else gets WITH RETURN CALLER, although the keyword is introduced by TO in the syntax as I know it. The presence of `callerClient` says that TO is wanted, so an unset `to` should become true in that case, and the output becomes WITH RETURN TO CALLER.

When `callerClient` is null, I do not force `to` to false. The method has a configured default for exactly that situation, and replacing it would change what a bare call returns. The inference therefore only works in one direction: a present keyword turns TO on, and an absent keyword leaves the decision to `withReturnToDefaultValue`. If that default were true, a bare call would still end in TO, as it does now, and that would be a question about the default rather than about this method.

The order of the fallback needs some care in AccordingToClause. A parenthesis should look at the other parenthesis first, because balance is the strongest requirement, and at `@in` only afterwards. For example, with `@in: true` and `lpar: false`, `rpar` becomes false, so the parentheses still match. For `@in` the order between the two parentheses only matters when they contradict each other, and I let `lpar` win there. Only when all three switches are null does each one reach its own DefaultValue field, so a call that passes none of them builds what it builds today.

I considered rejecting contradictory explicit values, such as `lpar: true` with `rpar: false`, by throwing an ArgumentException. I decided against it, because these builders currently accept any combination and a new exception could surprise a caller that works now. An explicit value is a clear statement, so it is kept, and the comment on the method says so. The problem I am solving is the silent one, where the caller left something open and the method filled it in inconsistently.

Another option is to put the inference into CreateAccordingToClause and CreateWithReturn. That would be the wrong layer. Those methods receive Options that are already built, and an empty Option there cannot be told apart from a deliberate omission. Elsewhere in the program, node classes call Create methods directly through `Db2Emit.Instance`, for instance to rebuild a Db2MaxErrorsOption with a changed keyword. Code of that kind probably relies on getting back exactly the tokens it hands over, so the Create methods keep their signatures and their behaviour.

Changing the defaults themselves would not help either. Whatever values the fields have, a caller can still set one switch against them and leave the others behind. The relation between the tokens has to be expressed where the switches are read.

Once a fallback chain has more than one step, the present inline form becomes hard to read, since every optional token is a `??` followed by a `?:` inside a long argument list. I separate the two questions. Each method first settles whether a token is present, and two small private helpers, OptionalKeyword and OptionalPunctuator, turn that bool into either a token carrying the comments or an empty Option. They do the same as the current conditional expressions, including the conversion from a token to an Option.

Stat, BooleanPredicate and CursorPredicate use the helpers as well, so that the class does not build optional tokens in two different ways within one file. Their switches have no partner, so the decision stays the passed value or the default. BooleanPredicate with `not: true` still gives expr IS NOT keyword, and with `not: false` it still leaves NOT out. The same holds for the semicolon in Stat, where an explicit false still overrides a default of true.

The public signatures stay as they are, with the same parameter order and optional values, so existing calls compile unchanged. What a caller can notice is limited to AccordingToClause calls that set some but not all of the three switches, and WithReturn calls that pass a caller/client keyword without `to`. The header comment describes the old rule for every nullable switch, so it needs a sentence about related tokens, and the comments inside the affected methods have to follow.

Tests should pin down the partial cases for AccordingToClause: each of the three switches set alone to true and to false, with all three tokens agreeing afterwards. They should also check that no switches at all gives the configured defaults and that a contradictory pair such as `lpar: true` with `rpar: false` is kept as passed. For WithReturn, the cases are a keyword with `to` unset, a keyword with `to: false`, and no keyword with `to` unset. One check each for Stat and the two predicates, with the switch null, true and false, would confirm that moving to the helpers changes nothing there.

@@ -4,7 +4,10 @@
  * keywords or keyword wrappers from Instance. It turns nullable optional arguments into Option
  * values or empty Sequences and passes everything to a matching internal Create method, which only
  * calls the node constructor. One comments value is passed to every token built in a call.
- * Nullable bool switches fall back to the class's matching DefaultValue fields.
+ * Nullable bool switches fall back to the class's matching DefaultValue fields. Where several
+ * optional tokens belong to one form, as in AccordingToClause and WithReturn, a switch left null
+ * first follows the related arguments that the caller did pass, and uses its DefaultValue field
+ * only if there are none. A switch that is passed explicitly is always kept as given.
  */
 using Zenletia.Common.AST;
 using Miberia.AnsiSql.AST;
@@ -15,14 +18,30 @@
 
 public partial class Db2Emit : Emit
 {
+    /// <summary>
+    /// Builds an optional ANSI keyword. The calling method decides whether the keyword is present.
+    /// If it is, the token carries the comments; if it is not, the Option is empty.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    private static Option<SqlKeyword> OptionalKeyword(bool present, AnsiKeyword keyword, Comments comments)
+    {
+        return present ? SqlEmit.Instance.Keyword(keyword, comments) : Option<SqlKeyword>.Empty;
+    }
+    /// <summary>
+    /// Builds an optional ANSI punctuator under the same rule as OptionalKeyword.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    private static Option<SqlPunctuator> OptionalPunctuator(bool present, Miberia.AnsiSql.AST.Punctuator punctuator, Comments comments)
+    {
+        return present ? SqlEmit.Instance.Punctuator(punctuator, comments) : Option<SqlPunctuator>.Empty;
+    }
     [ExcludeFromCodeCoverage]
     public Db2Stat Stat(ISqlStatement stat, bool? semicolon = default, Comments comments = default)
     {
-        // The ?? binds tighter than ?:, so this reads (semicolon ?? statSemicolonDefaultValue) ?
-        // token : empty. If semicolon is null and the default is true, a semicolon punctuator
-        // carrying comments is attached. If semicolon is false, the Option stays empty whatever
-        // the default is.
-        return CreateStat(stat, semicolon ?? statSemicolonDefaultValue ? SqlEmit.Instance.Punctuator(Miberia.AnsiSql.AST.Punctuator.Semicolon, comments) : Option<SqlPunctuator>.Empty);
+        // The semicolon has no related token, so a null switch goes straight to the default. If
+        // semicolon is false, the Option stays empty whatever the default is.
+        bool hasSemicolon = semicolon ?? statSemicolonDefaultValue;
+        return CreateStat(stat, OptionalPunctuator(hasSemicolon, Miberia.AnsiSql.AST.Punctuator.Semicolon, comments));
     }
     /// <summary>
     /// Create methods take tokens and Options that are already built and apply no defaults. Callers
@@ -178,10 +197,16 @@
     [ExcludeFromCodeCoverage]
     public Db2WithReturn WithReturn(bool? to = default, Db2CallerClientKeyword? callerClient = null, Comments comments = default)
     {
-        // Produces WITH RETURN [TO] [callerClient]. A null `to` falls back to
-        // withReturnToDefaultValue. For example, with to null and the default false, the output is
-        // "WITH RETURN" plus any caller/client keyword.
-        return CreateWithReturn(SqlEmit.Instance.Keyword(AnsiKeyword.With, comments), SqlEmit.Instance.Keyword(AnsiKeyword.Return, comments), to ?? withReturnToDefaultValue ? SqlEmit.Instance.Keyword(AnsiKeyword.To, comments) : Option<SqlKeyword>.Empty, Option.New(callerClient));
+        // Produces WITH RETURN [TO callerClient]. TO introduces the caller/client keyword, so a
+        // null `to` counts as true when callerClient is given. Without callerClient, a null `to`
+        // falls back to withReturnToDefaultValue. For example, with to null and the default false,
+        // the output is "WITH RETURN" alone, or "WITH RETURN TO" plus the keyword if there is one.
+        bool hasTo = to ?? (callerClient is not null || withReturnToDefaultValue);
+        return CreateWithReturn(
+            SqlEmit.Instance.Keyword(AnsiKeyword.With, comments),
+            SqlEmit.Instance.Keyword(AnsiKeyword.Return, comments),
+            OptionalKeyword(hasTo, AnsiKeyword.To, comments),
+            Option.New(callerClient));
     }
     [ExcludeFromCodeCoverage]
     internal Db2WithReturn CreateWithReturn(SqlKeyword @with, SqlKeyword @return, Option<SqlKeyword> to, Option<Db2CallerClientKeyword> callerClient) => new(@with, @return, to, callerClient);
@@ -206,10 +231,23 @@
     [ExcludeFromCodeCoverage]
     public Db2AccordingToClause AccordingToClause(bool? @in = default, bool? lpar = default, Sequence<Db2XmlSchemaElement, SqlComma>? elements = null, bool? rpar = default, Comments comments = default)
     {
-        // Produces ACCORDING TO XMLSCHEMA [IN] [(] elements [)]. IN, ( and ) each fall back to
-        // their own DefaultValue field. The two parentheses are resolved separately, so setting
-        // lpar does not set rpar. A null element list becomes an empty comma-separated Sequence.
-        return CreateAccordingToClause(Instance.Keyword(Miberia.DB2.Sql.Ast.Keyword.ACCORDING, comments), SqlEmit.Instance.Keyword(AnsiKeyword.To, comments), Instance.Keyword(Miberia.DB2.Sql.Ast.Keyword.XMLSCHEMA, comments), @in ?? accordingToClauseInDefaultValue ? SqlEmit.Instance.Keyword(AnsiKeyword.In, comments) : Option<SqlKeyword>.Empty, lpar ?? accordingToClauseLparDefaultValue ? SqlEmit.Instance.Punctuator(Miberia.AnsiSql.AST.Punctuator.Lpar, comments) : Option<SqlPunctuator>.Empty, elements is null ? Sequence<Db2XmlSchemaElement, SqlComma>.Empty : elements, rpar ?? accordingToClauseRparDefaultValue ? SqlEmit.Instance.Punctuator(Miberia.AnsiSql.AST.Punctuator.Rpar, comments) : Option<SqlPunctuator>.Empty);
+        // Produces ACCORDING TO XMLSCHEMA element or ACCORDING TO XMLSCHEMA IN ( elements ). IN and
+        // the two parentheses belong to the second form, so a switch left null follows the others
+        // that are set. A parenthesis looks at the other parenthesis before it looks at IN, which
+        // keeps the pair balanced. Only when all three are null does each fall back to its own
+        // DefaultValue field. Values passed explicitly are kept even if they contradict each
+        // other. A null element list becomes an empty comma-separated Sequence.
+        bool hasIn = @in ?? lpar ?? rpar ?? accordingToClauseInDefaultValue;
+        bool hasLpar = lpar ?? rpar ?? @in ?? accordingToClauseLparDefaultValue;
+        bool hasRpar = rpar ?? lpar ?? @in ?? accordingToClauseRparDefaultValue;
+        return CreateAccordingToClause(
+            Instance.Keyword(Miberia.DB2.Sql.Ast.Keyword.ACCORDING, comments),
+            SqlEmit.Instance.Keyword(AnsiKeyword.To, comments),
+            Instance.Keyword(Miberia.DB2.Sql.Ast.Keyword.XMLSCHEMA, comments),
+            OptionalKeyword(hasIn, AnsiKeyword.In, comments),
+            OptionalPunctuator(hasLpar, Miberia.AnsiSql.AST.Punctuator.Lpar, comments),
+            elements is null ? Sequence<Db2XmlSchemaElement, SqlComma>.Empty : elements,
+            OptionalPunctuator(hasRpar, Miberia.AnsiSql.AST.Punctuator.Rpar, comments));
     }
     [ExcludeFromCodeCoverage]
     internal Db2AccordingToClause CreateAccordingToClause(Db2Keyword aCCORDING, SqlKeyword to, Db2Keyword xMLSCHEMA, Option<SqlKeyword> @in, Option<SqlPunctuator> lpar, Sequence<Db2XmlSchemaElement, SqlComma> elements, Option<SqlPunctuator> rpar) => new(aCCORDING, to, xMLSCHEMA, @in, lpar, elements, rpar);
@@ -237,7 +275,12 @@
         // Token order is expr IS [NOT] keyword. A null `not` falls back to
         // booleanPredicateNotDefaultValue, and the enum keyword is turned into a token through
         // Instance.OnOffModeKeyword.
-        return CreateBooleanPredicate(expr, SqlEmit.Instance.Keyword(AnsiKeyword.Is, comments), not ?? booleanPredicateNotDefaultValue ? SqlEmit.Instance.Keyword(AnsiKeyword.Not, comments) : Option<SqlKeyword>.Empty, Instance.OnOffModeKeyword(keyword, comments));
+        bool hasNot = not ?? booleanPredicateNotDefaultValue;
+        return CreateBooleanPredicate(
+            expr,
+            SqlEmit.Instance.Keyword(AnsiKeyword.Is, comments),
+            OptionalKeyword(hasNot, AnsiKeyword.Not, comments),
+            Instance.OnOffModeKeyword(keyword, comments));
     }
     [ExcludeFromCodeCoverage]
     internal Db2BooleanPredicate CreateBooleanPredicate(SqlExpr expr, SqlKeyword @is, Option<SqlKeyword> @not, Db2OnOffModeKeyword keyword) => new(expr, @is, @not, keyword);
@@ -262,7 +305,12 @@
     {
         // Same IS [NOT] shape as BooleanPredicate. Here the trailing keyword is already a node and
         // is stored unchanged, and the NOT default comes from cursorPredicateNotDefaultValue.
-        return CreateCursorPredicate(expr, SqlEmit.Instance.Keyword(AnsiKeyword.Is, comments), not ?? cursorPredicateNotDefaultValue ? SqlEmit.Instance.Keyword(AnsiKeyword.Not, comments) : Option<SqlKeyword>.Empty, keyword);
+        bool hasNot = not ?? cursorPredicateNotDefaultValue;
+        return CreateCursorPredicate(
+            expr,
+            SqlEmit.Instance.Keyword(AnsiKeyword.Is, comments),
+            OptionalKeyword(hasNot, AnsiKeyword.Not, comments),
+            keyword);
     }
     [ExcludeFromCodeCoverage]
     internal Db2CursorPredicate CreateCursorPredicate(SqlExpr expr, SqlKeyword @is, Option<SqlKeyword> @not, Db2FoundOpenKeyword keyword) => new(expr, @is, @not, keyword);
